The Facebook share bonus on the level-up screen is unreliable. After one share the Facebook button stays hidden on every later level-up screen, so the bonus is offered only once per session. If the share callback runs more than once, the bonus is paid each time. If it arrives after a newer level-up screen has opened, it pays that newer level's amount. The bonus is also never saved.

Each level-up screen should offer the share again. A share should pay the reward of the level it was made from, exactly once, and that payment should be saved.

Today `Init` reads the finished level into `missionLevel`, lays out the rewards, pays `missionLevel.cashReward`, refills lives and saves. The Facebook button handler hides `btnFacebook` at once, which stops a double tap. It then stores `OnShared` in `Game.LastShareAction`, starts the share and closes the screen without waiting. `OnShared` ignores its `adapter` argument. It simply calls `User.EarnCash(missionLevel.cashReward)`.

I see four problems in these lines. The first is the button. The handler deactivates `btnFacebook`, and nothing in `Init` activates it again. The screen object is reused: its host keeps one `missionLevelUpGUI` and calls `Init` and then `Show` on it for each level-up. So after the first share, the Facebook offer is gone from every later level-up screen. The "+$" label next to it still shows an amount that cannot be claimed.

The second problem is that the callback reads `missionLevel` when it fires, not when the share starts. The screen closes straight away, so the social plugin can report back much later. If a second level-up has run `Init` in the meantime, `missionLevel` points at the newer level, and the share pays that level's reward. Say the level shared from has a `cashReward` of 500 and the next one has 800. A late callback today pays 800 for a share made from the 500 screen.

The third problem is that nothing stops a second payment. `Game.LastShareAction` keeps pointing at `OnShared` after it fires. If the plugin or `Game` invokes it again, or reports a second result, the same bonus is paid again. With a 500 reward, two callbacks pay 1000 on top of the 500 granted in `Init`.

The fourth problem is saving. `Init` saves right after its own grants. `OnShared` only calls `EarnCash`, so the share bonus sits in memory until some later, unrelated save. It is lost if the app is closed first.

My plan is to keep two private fields beside `missionLevel`. One holds the level whose reward the pending share pays. The other is a flag that is true from the moment a share starts until its bonus is paid. The Facebook handler sets both just before it assigns `Game.LastShareAction`, so they are ready even if the plugin reports back at once. `OnShared` returns early unless the adapter is Facebook, the flag is set and a level was captured. Otherwise it clears the flag, pays `sharedLevel.cashReward` and calls `User.SaveData()`. Clearing the flag before paying means a repeat call does nothing. In `Init`, right after the reward labels are filled, `btnFacebook` is switched back on, so every level-up screen offers the share again. The double-tap protection in the handler stays, because the button is still hidden the moment it is tapped.

I considered clearing `Game.LastShareAction` inside `OnShared` instead of using a flag. I don't know how `Game` invokes that delegate or whether it checks for null, so a local flag is safer. It also keeps the change inside this class. I also considered filtering on the adapter alone, but that would not prevent a repeated Facebook callback. Capturing the whole `MissionSystem.Level` rather than copying `cashReward` into a field also avoids guessing the type of that field. `EarnCash` and `FormatCash` already take it as it is.

Some edge cases remain. If a share never reports back and the player reaches another level, the flag is still set when the new share starts. The new share simply overwrites `sharedLevel`, and at most one bonus is paid. A late callback from the abandoned share would then pay the newer level's reward. That is still a single payment, and I accept it. The adapter check only matters if `Game` routes other networks' results through the same action. Since this screen only ever shares to `eSocialAdapter.Facebook`, nothing the screen offers is lost.

Several things should not change. The rewards granted in `Init` and its save stay where they are, along with the layout positions, the texts, the sounds and the immediate close after sharing. A caller will notice three differences: the Facebook button reappears on each level-up, the share bonus is paid at most once per share, and an extra save follows that payment. The header comment and the comment on hiding the button both describe the old behaviour, so I update them.

A test should run `Init` twice with a share in between and check that `btnFacebook` is active after the second `Init`. It should invoke `OnShared(eSocialAdapter.Facebook)` twice and expect the cash to rise by exactly one `cashReward`. It should share from level N, run `Init` for level N+1 and then fire the callback, expecting level N's amount. Finally, it should fire the callback with no share started and expect nothing to be paid.

@@ -1,8 +1,9 @@
 /*
  * Shows the level-up reward screen. Init reads the finished level, lays out the refill, cash and
  * optional bike rewards, and at once pays the cash, refills lives and saves. The Facebook button
- * shares the new level number and sets OnShared as Game.LastShareAction. When that callback fires,
- * it pays the same cash reward a second time.
+ * shares the new level number and sets OnShared as Game.LastShareAction. When that callback fires
+ * for a Facebook share, it pays the cash reward of the level that was shared a second time, at most
+ * once per share, and saves. Each Init shows the Facebook button again.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
 	public Transform			btnFacebook;
 
 	private MissionSystem.Level	missionLevel;
+
+	// The level whose reward a pending share pays out. It is kept apart from missionLevel so a
+	// share that reports back after a later Init still pays the level that was shared.
+	private MissionSystem.Level	sharedLevel;
+	// True from the moment a share starts until its bonus is paid, so repeated callbacks pay once.
+	private bool				shareBonusPending;
 	
 	public void Init()
 	{
@@ -53,6 +60,9 @@
 		txt_cashReward.SetText("$" + Util.FormatCash(missionLevel.cashReward), true);
 		txt_cashRewardFB.SetText("+$" + Util.FormatCash(missionLevel.cashReward), true);
 
+		// The Facebook button is hidden once it is tapped, so each new level-up offers it again.
+		btnFacebook.gameObject.SetActive(true);
+
 		SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Level_Up, 1);
 
 		// Rewards are granted during setup, so they are kept whether the screen is left by back or
@@ -64,7 +74,15 @@
 
 	void OnShared(eSocialAdapter adapter)
 	{
-		User.EarnCash(missionLevel.cashReward);
+		// Only the Facebook share started by this screen earns the bonus, and only once.
+		if (adapter != eSocialAdapter.Facebook || !shareBonusPending || sharedLevel == null)
+			return;
+
+		shareBonusPending = false;
+		User.EarnCash(sharedLevel.cashReward);
+		// The screen has usually closed by now, so the bonus is saved here rather than with the
+		// rewards granted in Init.
+		User.SaveData();
 	}
 
     #region NEW UPDATE
@@ -109,7 +127,8 @@
 
 	private IEnumerator OnButtonFacebookIE()
 	{
-		// Hidden at once so a second tap cannot start another share.
+		// Hidden at once so a second tap cannot start another share. Init shows it again for the
+		// next level-up.
 		btnFacebook.gameObject.SetActive(false);
 		SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_02, 1);
 
@@ -119,6 +138,10 @@
 		msgData.Add("contentDescription", "I have just reached level " + txt_level.text);
 		// Picks a random picture from Game.links.
 		msgData.Add("photoUrl", Game.links[UnityEngine.Random.Range(0, Game.links.Count)]);
+
+		// Remember which level's reward this share pays, so a late callback pays the right amount.
+		sharedLevel = missionLevel;
+		shareBonusPending = true;
 
 		// Set before Share so the callback is in place when the social plugin reports success.
 		Game.LastShareAction = OnShared;
